A particle stream can only ever be a single burst. Every particle is created in the constructor, nothing is emitted afterwards, and the whole stream fades out together. Effects that need a sustained flow, such as a jet or spray that lasts a few seconds, cannot be built from it. Nor can the stream follow a moving source or be cut short.

Streams should be able to spread their particles evenly over a chosen number of frames. The emitting point and direction should be adjustable while emission is running, and emission should be stoppable early. Existing burst streams must behave exactly as they do now.

Today the constructor does all the emitting. It stores parent, texture, colour and a fresh Random, then calls AddStreamParticle numberOfParticles times with the position, direction, length and maxAge it was given. None of those four values is kept afterwards. Update only ages what is already in particleList: it bumps FrameCounter, fades ModColor and Scaling by the remaining life, and removes expired entries. When the list is empty the stream calls parent.RemoveParticleStream(this). The comment above that check says outright that no particles are ever added after construction.

So every particle in a stream is born on the same frame and dies on the same frame. With numberOfParticles 40 and maxAge 60, all 40 appear at once. They shrink and dim in lockstep and are gone after frame 60. That is a puff, not a stream. The cause is structural rather than a tuning problem: the emitter parameters are discarded once the constructor returns, so Update has nothing to emit from even if it wanted to.

The fix is to turn the constructor arguments into state. I keep position, direction, length and maxAge as fields. I also record how many particles the stream should emit in total, how many it has emitted, how many frames the emission is spread over, and how many of those frames have passed. A new constructor takes an extra emissionDuration argument in frames. The existing eight-argument constructor chains to it with a duration of 0. ParticleEngine constructs streams with the eight-argument form and that form keeps its exact meaning, so nothing on the engine side has to change.

For scheduling I avoid a float "particles per frame" with a fractional accumulator. Repeated float addition can land just under the total and lose the last particle. Instead, each emitting frame computes the cumulative target as totalParticles * emissionFrame / emissionDuration in integer arithmetic, widened to long so a large count times a long duration cannot overflow. It then emits until particlesEmitted reaches that target. On the final frame emissionFrame equals emissionDuration, so the target is exactly totalParticles. The full count is always reached, with no drift.

A worked example: 10 particles over 4 frames. The targets are 10*1/4 = 2, 10*2/4 = 5, 10*3/4 = 7 and 10*4/4 = 10. The stream emits 2, 3, 2 and 3 particles on its first four Updates. A burst stream of 10 with duration 0 instead emits all 10 inside the constructor, exactly as today. A sparse case is 2 particles over 100 frames. The target stays 0 until frame 50, reaches 1 there, and reaches 2 at frame 100. For its first 49 Updates such a stream has an empty particleList.

That sparse case is why the removal condition must change. Under the current check, particleList.Count == 0 alone, that stream would remove itself from the engine on its very first Update, before it had emitted anything. The check becomes "list empty and no longer emitting". IsEmitting is simply particlesEmitted < totalParticles. A stream created with zero particles has totalParticles 0, so IsEmitting is false from the start and it is still removed on the first Update, as now. I reword the comment above the check so it no longer claims that nothing is added after construction.

I run emission at the top of Update, before the ageing loop. The loop walks backwards from particleList.Count - 1, so particles appended this frame are aged in the same pass and get FrameCounter 1 straight away. That matches burst particles: they are created in the constructor and also reach FrameCounter 1 on the first Update. A particle therefore lives the same number of Updates whichever way it was emitted. Putting emission after the loop would give sustained particles one extra frame at full colour and scale, which would be an inconsistency for no benefit.

The division by emissionDuration needs care. The guard is IsEmitting, not a check on the duration. That is safe because a duration of 0 makes the constructor emit everything at once, so IsEmitting is already false before Update ever runs. emissionFrame also cannot run past emissionDuration: on the frame where they become equal, the target is the full count and IsEmitting turns false. Negative inputs are clamped with Math.Max(0, …). A negative numberOfParticles already produced no particles through the old for loop, so clamping keeps that behaviour. A negative duration is treated as a burst.

For a sustained stream to be useful, the source has to be able to move. A jet attached to something that travels should keep emitting from where that thing is now. I expose Position and Direction as read-write properties backed by the new fields, and EmitUpTo always passes the current field values to AddStreamParticle. Particles already emitted keep their stored Position, because StreamParticleData is copied in at creation. Changing the source only affects later particles, which is what a trailing stream should look like. I state that in the property summaries so nobody expects them to move existing particles.

Stop() ends emission early by setting totalParticles to particlesEmitted. IsEmitting becomes false at once. The particles already in flight fade out normally, and the stream removes itself once the last one expires. I prefer this to clearing particleList, which would make the effect vanish abruptly. It also needs no separate "stopped" flag that every condition would then have to consult. Calling Stop on a burst stream is harmless, since its counts are already equal.

I considered making particles move along the direction over their lifetime instead. That would mean adding velocity data per particle, and StreamParticleData is defined elsewhere, so I would have to change that type or keep a parallel list. Spreading emission over time needs nothing new per particle. It reuses AddStreamParticle unchanged, including its random placement along the direction between 0 and length. It addresses the concrete gap the comments point at: the stream never emits after construction.

AddStreamParticle itself stays as it is, and so do Draw and the ageing maths. The only new private helper is EmitUpTo(target), which loops AddStreamParticle and increments particlesEmitted until the target is reached. Both the constructor burst and the per-frame schedule go through it, so the count can never get out of step with the list. The class summary gains a sentence saying the stream either bursts or spreads its particles over a number of frames.

A test should pin down several cases. An eight-argument stream must hold numberOfParticles entries before any Update and remove itself after maxAge + 1 Updates, exactly as now. A 10-over-4 stream must hold 2, 5, 7 and 10 particles after its first four Updates, before any have expired. A 2-over-100 stream must not be removed during its empty early frames. Stop must halt further growth while letting the live particles expire and the stream remove itself afterwards. Finally, a zero-particle stream must still be removed on its first Update, with or without a duration.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Emits particles from a point towards a direction, limited by a given length.
+    /// Particles are either emitted all at once or spread evenly over a number of frames.
     /// </summary>
     public class ParticleStream
     {
@@ -35,6 +36,46 @@
         /// Random number generator
         /// </summary>
         private Random random;
+
+        /// <summary>
+        /// Position new particles are emitted from
+        /// </summary>
+        private Vector2 position;
+
+        /// <summary>
+        /// Direction new particles are emitted towards
+        /// </summary>
+        private Vector2 direction;
+
+        /// <summary>
+        /// Length of the stream
+        /// </summary>
+        private float length;
+
+        /// <summary>
+        /// Time the particles are alive
+        /// </summary>
+        private float maxAge;
+
+        /// <summary>
+        /// Total number of particles the stream emits
+        /// </summary>
+        private int totalParticles;
+
+        /// <summary>
+        /// Number of particles emitted so far
+        /// </summary>
+        private int particlesEmitted;
+
+        /// <summary>
+        /// Number of frames the emission is spread over; zero emits everything at construction
+        /// </summary>
+        private int emissionDuration;
+
+        /// <summary>
+        /// Number of emitting frames that have passed
+        /// </summary>
+        private int emissionFrame;
 
         /// <summary>
         /// Construct ParticleStream.
@@ -48,14 +89,72 @@
         /// <param name="color">The Color to apply during rendering</param>
         /// <param name="parent">Reference back to the parent ParticleEngine</param>
         public ParticleStream(Vector2 position, Vector2 direction, float length, float maxAge, int numberOfParticles, Texture2D particleTexture, Color color, ParticleEngine parent)
+            : this(position, direction, length, maxAge, numberOfParticles, 0, particleTexture, color, parent)
+        {
+        }
+
+        /// <summary>
+        /// Construct a ParticleStream that spreads its particles evenly over a number of frames.
+        /// </summary>
+        /// <param name="position">Position to emit the stream from</param>
+        /// <param name="direction">Direction to emit the stream towards</param>
+        /// <param name="length">Length of the stream</param>
+        /// <param name="maxAge">Time the particles are alive</param>
+        /// <param name="numberOfParticles">Total number of particles to emit</param>
+        /// <param name="emissionDuration">Number of frames to spread the emission over; 0 emits all at once</param>
+        /// <param name="particleTexture">The Texture2D used for particle visualization</param>
+        /// <param name="color">The Color to apply during rendering</param>
+        /// <param name="parent">Reference back to the parent ParticleEngine</param>
+        public ParticleStream(Vector2 position, Vector2 direction, float length, float maxAge, int numberOfParticles, int emissionDuration, Texture2D particleTexture, Color color, ParticleEngine parent)
         {
             this.parent = parent;
             this.texture = particleTexture;
             this.color = color;
             this.random = new Random();
-
-            for (int i = 0; i < numberOfParticles; i++)
-                AddStreamParticle(position, direction, length, maxAge);
+            this.position = position;
+            this.direction = direction;
+            this.length = length;
+            this.maxAge = maxAge;
+            this.totalParticles = Math.Max(0, numberOfParticles);
+            this.emissionDuration = Math.Max(0, emissionDuration);
+
+            // Without a duration the whole stream is created up front as a single burst
+            if (this.emissionDuration == 0)
+                EmitUpTo(this.totalParticles);
+        }
+
+        /// <summary>
+        /// Position new particles are emitted from; particles already emitted stay where they are
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
+
+        /// <summary>
+        /// Direction new particles are emitted towards; particles already emitted stay where they are
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        /// <summary>
+        /// True while the stream still has particles left to emit
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return particlesEmitted < totalParticles; }
+        }
+
+        /// <summary>
+        /// Stop emitting; particles already emitted live out their age
+        /// </summary>
+        public void Stop()
+        {
+            totalParticles = particlesEmitted;
         }
 
         /// <summary>
@@ -63,6 +162,14 @@
         /// </summary>
         public void Update()
         {
+            // Spread the emission evenly: after frame n of the duration, n/duration of the particles
+            // have been emitted, so the last frame always reaches the full count.
+            if (IsEmitting)
+            {
+                emissionFrame++;
+                EmitUpTo((int)((long)totalParticles * emissionFrame / emissionDuration));
+            }
+
             // Iterates backwards so RemoveAt does not shift particles that have not been visited
             // yet.
             for (int i = particleList.Count - 1; i >= 0; i--)
@@ -89,9 +196,9 @@
                     particleList[i] = data;
                 }
             }
-            // The stream removes itself once every particle has expired, and no particles are ever
-            // added after construction; zero particles means removal on the first Update.
-            if (particleList.Count == 0)
+            // The stream removes itself once emission has finished and every particle has expired;
+            // a stream with zero particles is therefore removed on its first Update.
+            if (particleList.Count == 0 && !IsEmitting)
                 parent.RemoveParticleStream(this);
         }
 
@@ -128,6 +235,19 @@
         }
 
         /// <summary>
+        /// Emit particles until the given number have been emitted in total
+        /// </summary>
+        /// <param name="target">Total number of particles that should have been emitted</param>
+        private void EmitUpTo(int target)
+        {
+            while (particlesEmitted < target)
+            {
+                AddStreamParticle(position, direction, length, maxAge);
+                particlesEmitted++;
+            }
+        }
+
+        /// <summary>
         /// Initialize StreamParticleData
         /// </summary>
         /// <param name="position">Position of the emitter</param>
